GetShemaRowSet accepts a dictionary of restrictions but never looks at it. Asking for the levels of one hierarchy returns every level in the cube, and the caller has to sort that out itself. We want ClientOlapMetadata to be able to honour the restrictions, returning only the rows that fit them, including those restrictions whose value is a set of bits. Callers turn this on with a public boolean property, FilterSchemaByRestrictions. It must be off by default, so code that relies on getting the full table sees no change. Restrictions the table has no column for must not lose rows.

GetShemaRowSet takes a schema name and a dictionary of restrictions, turns the name into a Guid, and ends by wrapping whatever GetSchema returns for that Guid. The restrictions argument is not part of that last step: GetSchema receives only the Guid, so nothing a caller puts in the dictionary can influence the rows. The signature promises a narrowed rowset and the body delivers the whole table.

The cause lies in how the data arrives. The file's header says that one dictionary of tables per cube is fetched once and reused while CubeName stays the same. That makes sense for a client that talks to a server proxy, but it means no per-request query exists that could carry the restrictions. If they are to count for anything here, they have to be applied on the client, to the table that has already been fetched.

Passing the restrictions on to the server is the other obvious route. It would turn one fetch per cube into one per distinct set of restrictions, and it would change what the client and server say to each other. I prefer to leave the exchange alone. The rows are already in memory, and picking some of them is cheap next to a round trip.

Filtering for everyone is tempting, because an ignored argument looks like a plain mistake. But the method overrides a library member, and the library probably calls it with restrictions of its own while columns are populated. Those calls get full tables today, and some code may have come to depend on that. So the behaviour sits behind FilterSchemaByRestrictions, which is false unless somebody sets it. With it false the table goes to the wrapper exactly as GetSchema returned it.

The filter must not touch the stored table, since the same object serves later requests. I clone its structure and import the rows that fit into the copy. Because the stored table always stays complete, the property can be switched at any moment and the next request follows it, with no refetch and no stale narrowed result. When there is nothing to filter by, the stored table itself is returned and no copy is made.

Take a levels table of three rows, two whose HIERARCHY_UNIQUE_NAME is [Date].[Calendar] and one with [Product].[Category]. A request for MDSCHEMA_LEVELS with HIERARCHY_UNIQUE_NAME set to [Date].[Calendar] yields all three rows at present. With the property on it yields the two calendar rows. With the property off it still yields three.

Equality is not enough for every restriction. In the OLAP schema rowsets, names such as HIERARCHY_ORIGIN, LEVEL_ORIGIN and PROPERTY_TYPE hold bit sets. Suppose a request passes HIERARCHY_ORIGIN 3 and the rows carry 1, 2 and 4. Today all three come back. Plain equality would return none, which is worse than not filtering at all. Testing for a shared bit keeps the rows with 1 and 2 and drops the one with 4, which is what a mask of 3 asks for. So these names go into a small fixed set and are compared by overlap. A mask of 0 shares no bit with anything and therefore selects no rows.

A restriction does not always name a column of the result. TREE_OP on the members rowset, for instance, steers the query and is not something a row carries. I look each name up among the table's columns and pass over those that are not found. Rejecting all rows would be wrong, and throwing would break a request that works today. The price is that a misspelt name goes unnoticed, so the comment on the filter says that such restrictions are ignored.

Null and DBNull values are read as no restriction, since a caller who fills a fixed set of keys and leaves some blank most likely means just that. Values that are not simple convertible ones, an array for example, are passed over as well: turned into text, an array gives only its type name, which would match nothing and silently empty the result. The rule running through these choices is that when a restriction cannot be understood, the caller gets more rows and not fewer. An empty string, by contrast, is a real value and fits only rows holding an empty string.

The opposite case, a row whose own value is null under a restriction that does name its column, counts as not fitting. Such a row gives no evidence that it belongs to the requested hierarchy or dimension, and including it would defeat the narrowing. This is the one place where I choose the strict side, and it is worth a test so that it stays deliberate.

Types are the next trap. A caller may pass an int while the column holds an unsigned short, and object equality says those differ even when both are 2. I compare invariant text instead, so both become "2", and a restriction given as the string "2" works too. Enum values need one extra step, because their text is the member name; they are first converted to their underlying number. Text is compared without regard to case, as names in a cube are commonly matched that way. On a case-sensitive server this could let through an extra row, which again errs towards more.

When several restrictions are given, a row has to fit all of them. I keep the conditions in a list of column and text pairs, resolved once before the rows are walked, so the lookup by name does not repeat for every row of a large members table. A list also copes with two keys that differ only in case and resolve to the same column, where a dictionary keyed by column would throw.

GetSchema can return null, as its last line shows, and that null goes to the wrapper today. The filter hands a null table straight back, so that path is the same whether the property is on or off. The errors for unknown schema names are raised apart from the filter, so they are unaffected. The comments need attention too: the header and the summary of GetShemaRowSet should say what happens to the restrictions in both settings, since neither mentions them now.

A test should first pin the default, with restrictions passed and the row count unchanged. With the property on, it should cover a matching text value in a different case, two restrictions together, an unknown name, a null value, a null cell, a number of another integer type, and the HIERARCHY_ORIGIN mask of 3. It should also make a narrowed request and then an unrestricted one, and check that the second still returns every row, which shows the stored table is left whole. What remains to be checked is whether the library's own populating code behaves well with filtering on; until then, off is the right default.

@@ -3,7 +3,9 @@
  * CreateConnection returns a ClientOlapConnection, and CreateQueryExecutor wires in
  * ClientOLAPCellSetParser, so both schema and data requests go through the server proxy.
  * GetShemaRowSet maps schema rowset names to Guid keys, and GetSchema serves them from one
- * dictionary per cube that is fetched once and reused while CubeName is unchanged. PopulateColumns
+ * dictionary per cube that is fetched once and reused while CubeName is unchanged. The restrictions
+ * given to GetShemaRowSet are applied here, to the fetched table, and only when
+ * FilterSchemaByRestrictions is set; otherwise they are ignored. PopulateColumns
  * clears earlier state, connects if needed, fills the columns, and disconnects only when it made
  * the connection itself.
  */
@@ -11,6 +13,7 @@
 using Velvotra.Common;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using DevExpress.PivotGrid.OLAP;
 using DevExpress.PivotGrid.QueryMode;
@@ -27,6 +30,17 @@
         /// </summary>
         Dictionary<Guid, DataTable> olapCubeMetadata;
         string cubeName;
+
+        /// <summary>
+        /// Restrictions whose value is a set of bits: a row fits when it shares at least one bit.
+        /// </summary>
+        static readonly HashSet<string> bitmaskRestrictions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "CUBE_SOURCE",
+            "PROPERTY_TYPE",
+            "PROPERTY_ORIGIN",
+            "HIERARCHY_ORIGIN",
+            "LEVEL_ORIGIN",
+        };
         #endregion
 
         #region Методы
@@ -45,6 +59,8 @@
         /// <summary>
         /// For example, "MDSCHEMA_LEVELS" maps to 4 and then to the Levels Guid. A null or unlisted
         /// name throws "Incorrect guids". The lookup table is rebuilt on every call.
+        /// The restrictions narrow the rows only when FilterSchemaByRestrictions is true; otherwise
+        /// the whole schema table is returned.
         /// </summary>
         public override IOLAPRowSet GetShemaRowSet(string name, Dictionary<string, object> restrictions) {
             Dictionary<string, int> dct = new Dictionary<string, int>(8) {
@@ -92,7 +108,7 @@
                     default:
                         throw new Exception("Incorrect guids");
                 }
-                return DataReaderWrapper.Wrap(GetSchema(guid));
+                return DataReaderWrapper.Wrap(ApplyRestrictions(GetSchema(guid), restrictions));
             }
             throw new Exception("Incorrect guids");
         }
@@ -134,6 +150,74 @@
                 return olapCubeMetadata[guid];
             return null;
         }
+
+        /// <summary>
+        /// When true, GetShemaRowSet returns only the rows that fit the restrictions passed to it.
+        /// False by default: the restrictions are ignored. Can be switched at any time, because the
+        /// fetched tables are always kept whole.
+        /// </summary>
+        public bool FilterSchemaByRestrictions { get; set; }
+
+        /// <summary>
+        /// Copies the rows that fit every restriction into a new table; the fetched table is not
+        /// modified. Restrictions that name no column of the table, or whose value is null or not a
+        /// simple value, are ignored.
+        /// </summary>
+        private DataTable ApplyRestrictions(DataTable schema, Dictionary<string, object> restrictions) {
+            if (!FilterSchemaByRestrictions || schema == null || restrictions == null)
+                return schema;
+            List<KeyValuePair<DataColumn, string>> conditions = new List<KeyValuePair<DataColumn, string>>();
+            foreach (KeyValuePair<string, object> restriction in restrictions) {
+                if (!(restriction.Value is IConvertible) || restriction.Value is DBNull)
+                    continue;
+                DataColumn column = schema.Columns[restriction.Key];
+                if (column != null)
+                    conditions.Add(new KeyValuePair<DataColumn, string>(column, GetRestrictionText(restriction.Value)));
+            }
+            if (conditions.Count == 0)
+                return schema;
+            DataTable result = schema.Clone();
+            foreach (DataRow row in schema.Rows) {
+                if (FitsConditions(row, conditions))
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A row must fit all conditions; an empty (null) cell never fits.
+        /// </summary>
+        private static bool FitsConditions(DataRow row, List<KeyValuePair<DataColumn, string>> conditions) {
+            foreach (KeyValuePair<DataColumn, string> condition in conditions) {
+                if (row.IsNull(condition.Key))
+                    return false;
+                string actual = GetRestrictionText(row[condition.Key]);
+                if (!FitsRestriction(condition.Key.ColumnName, actual, condition.Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool FitsRestriction(string name, string actual, string expected) {
+            long actualBits;
+            long expectedBits;
+            if (bitmaskRestrictions.Contains(name)
+                && long.TryParse(actual, NumberStyles.Integer, CultureInfo.InvariantCulture, out actualBits)
+                && long.TryParse(expected, NumberStyles.Integer, CultureInfo.InvariantCulture, out expectedBits))
+                return (actualBits & expectedBits) != 0;
+            return string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text form used for comparison, so that equal numbers of different integer types match.
+        /// Enum values are compared by number, not by member name.
+        /// </summary>
+        private static string GetRestrictionText(object value) {
+            if (value is Enum)
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         protected bool PopulateColumns(bool tryConnect, IOLAPHelpersOwner owner) {
             if (Columns.Count > 0) {
                 // Existing columns are cleared first by invoking ClearDataSourceState by name
